While a download test is running, the dialog only moves its progress bar. Elapsed time, file size and download rate stay blank until the whole file has arrived, so on a slow connection the user waits without learning the one thing the test measures. Show these figures as the test goes along. A test that fails or is cancelled must still end with them blank.

UpdateProgress learns the file size from the first event that carries one, copies the percentage to DownloadProgress and raises that single property. Everything needed for a running measurement is already at hand there: the event has BytesReceived, and _timer, which DownloadCompleted stops, can be read while it is still going. The figures stay blank simply because nobody computes them before completion.

I fill the existing TotalTime, FileSize and DownloadRate from UpdateProgress rather than add separate properties for running values. The dialog probably binds to these three already, so it needs no change, and the final figures replace the running ones in the same spot. The running rate has to use the bytes received so far; dividing _fileSize by the elapsed time would overstate the speed badly at the start. Take a 5,000,000 byte file with 2,048,000 bytes received after 4 seconds. Today the bar stands at 40 and the event sets nothing else. With the change the bar is still at 40, and the time reads "4.00 seconds", the rate "500 KB/Sec" and the size 4,882 KB, with the group separator depending on culture.

This has a consequence for failure. The failed and cancelled branches today only zero the bar and set the message, relying on the other three texts being empty already. If the connection dropped at the point above, "500 KB/Sec" would remain beside "Test failed. Please check your internet connection." Both outcomes therefore have to empty the three texts. As the two branches are identical, I join them under one condition instead of writing the clearing twice; the message stays the same for both. The completion handler also has to notify the view of the emptied values, which I should check after the branches.

A few timing cases matter. An event may come before the stopwatch has counted a millisecond, and dividing by zero would give an infinite or undefined rate, so nothing is shown until some time has elapsed. Without a UI synchronization context, a progress event could also be handled after completion and overwrite the final result. DownloadCompleted sets TestInProgress to false early, so checking that flag keeps such a latecomer away from the three texts, though it is not a lock against two handlers running at the very same moment. If the server announces no length, or the file is under 1 KB, _fileSize stays at zero; then I leave the size blank during the run rather than show "0 KB", while time and rate still appear.

The existing test waits for a DownloadStatus notification with TestInProgress false, then expects "300 KB" and the " seconds" and " KB/Sec" endings. The running updates raise only their own property names and use the same formats, so that should hold. A new test should pin down that TotalTime and DownloadRate are non-empty at some point while TestInProgress is true, and that a download broken off midway ends with all three texts empty and the bar at 0.

@@ -103,16 +103,14 @@
 			_timer.Stop();
 			TestInProgress = false;
 
-			// An error and a cancellation both clear the bar and show the same message, leaving
-			// time, size and rate empty as they were reset at test start.
-			if (args.Error != null)
+			// An error and a cancellation both clear the bar and show the same message. The running
+			// time, size and rate are cleared too, as they describe only part of a download.
+			if (args.Error != null || args.Cancelled)
 			{
 				DownloadProgress = 0;
-				DownloadStatus = "Test failed. Please check your internet connection.";
-			}
-			else if (args.Cancelled)
-			{
-				DownloadProgress = 0;
+				TotalTime = string.Empty;
+				FileSize = string.Empty;
+				DownloadRate = string.Empty;
 				DownloadStatus = "Test failed. Please check your internet connection.";
 			}
 			else
@@ -151,6 +149,26 @@
 			}
 			DownloadProgress = args.ProgressPercentage;
 			OnPropertyChanged("DownloadProgress");
+
+			// A late event must not replace the final results, and no rate can be given before
+			// some time has been measured.
+			var elapsed = _timer.ElapsedMilliseconds / 1000.0;
+			if (!TestInProgress || elapsed <= 0)
+			{
+				return;
+			}
+
+			TotalTime = "{0:N2} seconds".FormatWith(elapsed);
+			DownloadRate = "{0:N0} KB/Sec".FormatWith(args.BytesReceived / 1024.0 / elapsed);
+			OnPropertyChanged("TotalTime");
+			OnPropertyChanged("DownloadRate");
+
+			// The size stays blank during the test while it is not known.
+			if (_fileSize > 0)
+			{
+				FileSize = "{0:N0} KB".FormatWith(_fileSize);
+				OnPropertyChanged("FileSize");
+			}
 		}
 	}
 }
